RegisterCallbackResult uses one text, Reason, for two unrelated things: the failure text when a registration fails, and the identifier needed to remove the registration when it succeeds. Code reading a result has to check the success flag first, or it may treat an error message as an identifier. Code building a result has to line up the flag, the guid and the reason by hand in a seven-argument constructor. Make it possible to build a successful or failed result without that bookkeeping, and to read the identifier and the failure text unambiguously. Existing members and the constructor must keep working as they do.

The difficulty sits in `_reason`. The constructor's own comment says that on failure `reason` carries the failure text instead of a registration identifier, and `Reason` hands that string back as it is. The type is `string` in both cases, so nothing stops a reader from taking an error message and using it later as the identifier for removing a registration. The only protection is the documentation and the discipline to look at `RegistrationSucceeded` first.

The building side has the same weakness. The constructor takes seven positional arguments, and three of them have to agree: `guid`, `registrationSucceeded` and `reason`. The two booleans, `sendEmptyNotificationAsHeartbeat` and `registrationSucceeded`, also stand next to each other, so swapping them compiles silently. The comment states that arguments are stored without checks, so an inconsistent combination simply becomes a result.

Take a failed registration with heartbeats requested, an interval of 5000 and the text "Unknown type". The correct tail of the constructor call is `true, false, "Unknown type"`. Written as `false, true, "Unknown type"`, it yields a result that claims success, has `Guid.Empty` as its guid and offers "Unknown type" as the registration identifier. With `CreateFailed` the caller passes only the heartbeat flag and the text; the guid is always `Guid.Empty` and the success flag is always false, so that mistake cannot be written.

On the reading side, `Reason` for that failed result gives "Unknown type", and it keeps doing so. The new `GetFailureReason` also gives "Unknown type", while `GetRegistrationIdentifier` gives null. For a successful result built with the identifier "reg-42", `Reason` is "reg-42", `GetRegistrationIdentifier` returns "reg-42" and `GetFailureReason` returns null. A reader who asks the wrong question gets null instead of a plausible but wrong string.

I considered turning `Reason` into two separate stored values and dropping the combined one. That would break whoever reads `Reason` today, and since this is a result type in an API namespace it is probably also sent to clients. For the same reason I make the accessors methods and not properties: common serializers write out public properties, so two more of those would probably show up as extra members in the response. Methods leave that shape alone. The existing constructor stays public with the same signature, because deserialization or existing callers may rely on it.

The factories go through that constructor instead of filling fields themselves, so there is still a single place where a result is assembled. Their parameters follow the constructor's order, with the text last, which makes moving an existing call over mostly a matter of leaving arguments out. I do not derive the identifier from the guid in `CreateSucceeded`. It is tempting, because both describe the registration, but nothing here says that the identifier is the guid's text or in which format, so the caller passes it explicitly.

One edge case needs a deliberate answer. `_registrationSucceeded` is not readonly, and the comment above it speaks of adjusting the result after it is built. The accessors therefore evaluate the flag on each call and do not remember how the result was created. If somebody flips a successful result to failed, `GetFailureReason` returns the stored identifier, because `_reason` is readonly and still holds it. That matches what `Reason` already means under its documented contract, but it may surprise, so the accessor's comment says that the stored text does not change along with the flag. Making the text mutable as well would be a larger change to the type's contract than this need justifies.

I also leave argument checking out of the factories. The constructor accepts whatever it is given, and a factory that threw where the constructor does not would introduce a second policy. A null text passed to `CreateFailed` thus makes both accessors return null, and the success flag remains the authority on the outcome. The comments on the class, on `_reason` and on the constructor should point to the new members, since that is where someone about to use the type will look.

Tests should pin down both factories: the flag, the guid and `Reason` on each result, with the heartbeat flag set to the opposite of the success flag so that a swap would show. They should check that each accessor returns the text in its own case and null in the other, and that the answers follow the flag when it is changed afterwards. One test that builds a result through the constructor and reads it with the accessors confirms that both ways of building give the same outcome.

@@ -3,6 +3,10 @@
    using System;
 
    /// <summary>Result of a <see cref="RegisterCallbackRequest" />.</summary>
+   /// <remarks>
+   ///   Build it with <see cref="CreateSucceeded" /> or <see cref="CreateFailed" />, and read its
+   ///   text with <see cref="GetRegistrationIdentifier" /> or <see cref="GetFailureReason" />.
+   /// </remarks>
    public class RegisterCallbackResult
    {
       /// <summary>
@@ -10,6 +14,7 @@
       /// result is built.
       /// </summary>
       private bool _registrationSucceeded;
+      /// <summary>Registration identifier or failure text, depending on the success flag.</summary>
       private readonly string _reason;
       private readonly string _callbackUrl;
       private readonly Guid _guid;
@@ -23,7 +28,8 @@
 
       /// <summary>
       /// Arguments are stored without checks; on failure guid may be Guid.Empty and reason carries
-      /// the failure text instead of a registration identifier.
+      /// the failure text instead of a registration identifier. <see cref="CreateSucceeded" /> and
+      /// <see cref="CreateFailed" /> keep the flag, the guid and the reason consistent.
       /// </summary>
       public RegisterCallbackResult(Guid guid, string callbackUrl, string[] registeredTypes, int notificationIntervalInMsec, bool sendEmptyNotificationAsHeartbeat, bool registrationSucceeded, string reason)
       {
@@ -36,6 +42,28 @@
          _sendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
          RegistrationSucceeded = registrationSucceeded;
          _reason = reason;
+      }
+
+      /// <summary>
+      ///   Creates the result of a registration that succeeded. The
+      ///   <paramref name="registrationIdentifier" /> is what the client needs to remove the
+      ///   registration again; it is also reported as <see cref="Reason" />.
+      /// </summary>
+      /// <returns>A result with <see cref="RegistrationSucceeded" /> set.</returns>
+      public static RegisterCallbackResult CreateSucceeded(Guid guid, string callbackUrl, string[] registeredTypes, int notificationIntervalInMsec, bool sendEmptyNotificationAsHeartbeat, string registrationIdentifier)
+      {
+         return new RegisterCallbackResult(guid, callbackUrl, registeredTypes, notificationIntervalInMsec, sendEmptyNotificationAsHeartbeat, true, registrationIdentifier);
+      }
+
+      /// <summary>
+      ///   Creates the result of a registration that failed. There is no registration to refer to,
+      ///   so the guid is always empty; the <paramref name="failureReason" /> is also reported as
+      ///   <see cref="Reason" />.
+      /// </summary>
+      /// <returns>A result with <see cref="RegistrationSucceeded" /> not set.</returns>
+      public static RegisterCallbackResult CreateFailed(string callbackUrl, string[] registeredTypes, int notificationIntervalInMsec, bool sendEmptyNotificationAsHeartbeat, string failureReason)
+      {
+         return new RegisterCallbackResult(Guid.Empty, callbackUrl, registeredTypes, notificationIntervalInMsec, sendEmptyNotificationAsHeartbeat, false, failureReason);
       }
 
       /// <summary>Gets a value indicating whether [registration succeeded].</summary>
@@ -51,6 +79,23 @@
       /// </summary>
       /// <value>The reason.</value>
       public string Reason => _reason;
+
+      /// <summary>Gets the identifier needed to remove the registration upon request.</summary>
+      /// <returns>The identifier, or <c>null</c> if the registration has not succeeded.</returns>
+      public string GetRegistrationIdentifier()
+      {
+         return RegistrationSucceeded ? _reason : null;
+      }
+
+      /// <summary>
+      ///   Gets the text that explains why the registration failed. The current success flag
+      ///   decides; changing the flag later does not change the stored text.
+      /// </summary>
+      /// <returns>The failure text, or <c>null</c> if the registration succeeded.</returns>
+      public string GetFailureReason()
+      {
+         return RegistrationSucceeded ? null : _reason;
+      }
 
       /// <summary>Gets the callback URL that has been provided.</summary>
       /// <value>The callback URL.</value>
